Reading a mesh plane primitive copes badly with malformed input. A mesh element with no child list, or one holding an entry whose type (or a type inside it) has no registered converter, can stop the whole read. A missing or empty mesh element, or a geometry overwritten by a later one, goes unnoticed. Failed entries are all blamed on the mesh element instead of themselves. Reading should carry on, keep the last usable geometry as today, and report each of these problems against the offending element. A primitive with no geometry object should produce no output objects rather than fail.

SetDatas walks the children of the primitive, and when it meets the mesh child it goes through that child's own entries. Each entry whose type name differs from the mesh tag goes to ParsecData.Commands under its type name, and the result is cast to MeshplaneData. A good cast becomes MeshplaneGeometry; anything else is logged through CommandCheck. That works for well-formed data, but several malformed shapes either break it or slip through without a word.

The first is the mesh child's Propertys. The method checks data.Propertys for null before looping, so a node without a child list is evidently an expected possibility. The nested loop over obj.Propertys has no such check, so a mesh child without a list ends in a null reference in the middle of the read. The outer level treats the same condition as a loggable error, and the inner level should match.

The second is the lookup itself. ParsecData.Commands is indexed directly with whatever type name the input carries. I take it to be an ordinary dictionary, in which case an unregistered name throws KeyNotFoundException and the exception leaves SetDatas. I still have to confirm the collection type, because a custom indexer that returned null would need a different guard. The code already logs a command that returns the wrong kind of object, so an entry with no command at all belongs in the same category: not convertible, worth reporting, no reason to stop.

The third group is silent. If no mesh child is present, the loop simply ends and the method returns. If the mesh child holds nothing but its own tag, every entry is skipped and nothing is logged. If two entries both convert, the second replaces the first and the lost geometry leaves no trace. For board data, copper that vanishes quietly is worse than a logged error, since nobody knows to look for it.

There is also a question of blame. When a nested entry fails to convert, the present call passes obj, the mesh child, with the primitive's type as parent. Two bad entries therefore yield two identical reports, neither saying which entry is at fault. I want the report to carry the nested entry, with the mesh tag as its parent type, which follows the child-and-parent convention the outer loop already uses.

I move the nested walk into a private method, SetMeshGeometry. Leaving it inline would push the null check, the duplicate check and the empty check several levels deep inside the outer loop. The method takes the mesh element, the parent type name and the entry whose geometry is currently adopted, and it returns the entry adopted afterwards. Passing that entry through lets the duplicate check work across two mesh children as well as within one, which a local counter inside the method would miss.

For duplicates I keep the last geometry, as now, and report the one it replaces. Keeping the first would change the output for input that reads without complaint today, and merging two geometries isn't possible with a property that holds a single object. Reporting the superseded entry names exactly the piece that won't appear in the result.

The conversion of one entry goes into ConvertMeshEntry, which returns null both for a result of the wrong kind and for a KeyNotFoundException. I considered guarding only the lookup and letting the command run outside the try block. Geometry converters probably look up their own children in the same table, though, so an unknown tag one level deeper would still abort the read. Covering the whole call means that entry is reported and its geometry dropped. The price is that a missing key raised for some unrelated reason inside a converter is reported in the same way; I accept that, because the entry is named in the report. Every other exception type still propagates.

Take a mesh child holding its own tag, an entry A that converts to geometry G1, and an entry B of type "foo" with no registered command. Under the present lines the tag is skipped, G1 is assigned, and the lookup of "foo" throws, so SetDatas never finishes. Under the new lines G1 is assigned, ConvertMeshEntry returns null for B, B is reported with the mesh tag as parent, and SetDatas goes on to any remaining children with G1 in place.

Now take a mesh child with two entries that convert to G1 and G2. At present MeshplaneGeometry ends as G2 and nothing is logged. Afterwards it still ends as G2, and there is one report naming the entry that gave G1. A mesh child with a single convertible entry gives the same geometry as before and no report, so ordinary input sees no difference.

The missing and empty cases need care so that one fault isn't reported twice. SetMeshGeometry reports the mesh element only when it has no entries besides its tag, or no list at all; if entries exist but fail, each has already been reported by itself. SetDatas reports the primitive only when no mesh child was seen, using string.Empty for the parent, the same form the method uses when data.Propertys is null. A primitive with a null list still gets just that one existing report, because the new check sits inside the non-null branch.

ToObjects has a related hole: it calls straight into MeshplaneGeometry. I know the primitive is registered as a known type for both data contract and XML serialization, so it is probably restored from saved data at times, and a data contract read normally skips constructors. A saved primitive without the geometry element would then arrive with a null geometry and fail on expansion. Returning the empty list says the right thing, namely that there is nothing to draw. I don't log there, because no ParsecData node is at hand to report.

When reading yields no usable geometry, the property keeps whatever it held before the read, normally an empty MeshplaneData. I leave that alone rather than assigning null, since callers may rely on the object being there. What an empty MeshplaneData expands to is decided by that class and still has to be checked; nothing here alters it. The data creator that builds the primitive and calls SetDatas needs no adjustment, as the signature and the normal flow are the same.

Tests should pin each malformed shape: a mesh child with a null list, one with only its tag, an unregistered entry before and after a good one, a command returning another kind of object, two geometries in one mesh child and across two, and no mesh child. Each should check the resulting geometry, the number of reports, and the element and parent type they carry. Two more checks round it off: a single valid geometry gives no report, and ToObjects on a primitive whose geometry is null returns an empty list. The header comment and the method's documentation also need to describe the new reports, since the header currently mentions only the happy path.

@@ -2,8 +2,10 @@
  * Wraps a mesh plane primitive made of a MeshplaneData geometry and a property list, both created
  * empty in the constructor. SetDatas first lets the base class consume its own entries. It then
  * finds the mesh child and hands each nested entry whose type differs from the mesh tag to the
- * command registered for that type; the last MeshplaneData returned is kept. ToObjects expands
- * that geometry into output objects and stamps each with the primitive's net name.
+ * command registered for that type; the last MeshplaneData returned is kept. Nested entries that
+ * cannot be converted, geometries replaced by a later one, and missing or empty mesh children are
+ * reported through CommandCheck. ToObjects expands the geometry into output objects and stamps
+ * each with the primitive's net name; without a geometry object it returns an empty list.
  */
 using Renrano.DesignConverter.Utility;
 using System.Collections.Generic;
@@ -82,6 +84,9 @@
         /// <summary>
         /// ベースクラスの ParsecData の情報をセットします
         /// </summary>
+        /// <remarks>
+        /// メッシュ要素が無い場合や変換できない要素がある場合は、エラーを記録して処理を続けます
+        /// </remarks>
         /// <param name="data">parsec のデータです</param>
         public override void SetDatas(ParsecData data)
         {
@@ -90,6 +95,10 @@
             base.SetDatas(data);
             if (data.Propertys != null)
             {
+                var hasMesh = false;
+                // The nested entry whose geometry is currently kept. It is carried across mesh
+                // children so that a replaced geometry is noticed wherever it came from.
+                ParsecData adopted = null;
                 foreach (var obj in data.Propertys)
                 {
                     string type = obj.GetTypeName();
@@ -101,30 +110,8 @@
 
                     if (type.Equals(MeshplanePrimData._mesh))
                     {
-                        foreach (var nobj in obj.Propertys)
-                        {
-                            var type1 = nobj.GetTypeName();
-                            // Nested entries carrying the mesh tag itself are skipped. Every other
-                            // nested entry is dispatched by its own type name, with the mesh tag
-                            // passed as context, and each successful result replaces the previous
-                            // geometry.
-                            if (!type.Equals(type1))
-                            {
-                                var result = ParsecData.Commands[type1].Excecute(nobj, type) as MeshplaneData;
-                                if (result != null)
-                                {
-                                    this.MeshplaneGeometry = result;
-                                }
-                                else
-                                {
-                                    // A result that is not MeshplaneData is logged against the
-                                    // mesh child, and the remaining nested entries are still
-                                    // tried.
-                                    CommandCheck.Instance.SetErrorCommand(obj, data.GetTypeName());
-                                }
-                                continue;
-                            }
-                        }
+                        hasMesh = true;
+                        adopted = SetMeshGeometry(obj, data.GetTypeName(), adopted);
                         continue;
                     }
 
@@ -132,18 +119,96 @@
                     // unexpected.
                     CommandCheck.Instance.SetErrorCommand(obj, data.GetTypeName());
                 }
+                // Without a mesh child there is nothing to draw, so the primitive is reported.
+                if (!hasMesh)
+                {
+                    CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+                }
                 return;
             }
             CommandCheck.Instance.SetErrorCommand(data, string.Empty);
             return;
         }
         /// <summary>
+        /// メッシュ要素の子要素を変換し、形状データをセットします
+        /// </summary>
+        /// <param name="mesh">メッシュ要素です</param>
+        /// <param name="parentType">メッシュ要素の親のタイプ名です</param>
+        /// <param name="adopted">これまでに採用した形状の要素です。無い場合は null です</param>
+        /// <returns>採用した形状の要素です。無い場合は null です</returns>
+        private ParsecData SetMeshGeometry(ParsecData mesh, string parentType, ParsecData adopted)
+        {
+            var meshType = mesh.GetTypeName();
+            var hasEntry = false;
+            if (mesh.Propertys != null)
+            {
+                foreach (var entry in mesh.Propertys)
+                {
+                    // Nested entries carrying the mesh tag itself hold no geometry.
+                    if (meshType.Equals(entry.GetTypeName()))
+                    {
+                        continue;
+                    }
+
+                    hasEntry = true;
+                    var geometry = ConvertMeshEntry(entry, meshType);
+                    if (geometry == null)
+                    {
+                        // The entry itself is reported, and the remaining ones are still tried.
+                        CommandCheck.Instance.SetErrorCommand(entry, meshType);
+                        continue;
+                    }
+
+                    // Only one geometry can be kept. The last one wins, and the entry it
+                    // replaces is reported because its shape is lost.
+                    if (adopted != null)
+                    {
+                        CommandCheck.Instance.SetErrorCommand(adopted, meshType);
+                    }
+                    this.MeshplaneGeometry = geometry;
+                    adopted = entry;
+                }
+            }
+
+            // Entries that failed are already reported one by one, so the mesh element is
+            // reported only when it has no entries at all.
+            if (!hasEntry)
+            {
+                CommandCheck.Instance.SetErrorCommand(mesh, parentType);
+            }
+            return adopted;
+        }
+        /// <summary>
+        /// メッシュ要素の子要素を形状データに変換します
+        /// </summary>
+        /// <param name="entry">変換する要素です</param>
+        /// <param name="meshType">メッシュ要素のタイプ名です</param>
+        /// <returns>形状データです。変換できない場合は null です</returns>
+        private static MeshplaneData ConvertMeshEntry(ParsecData entry, string meshType)
+        {
+            try
+            {
+                return ParsecData.Commands[entry.GetTypeName()].Excecute(entry, meshType) as MeshplaneData;
+            }
+            catch (KeyNotFoundException)
+            {
+                // No command is registered for the entry or for something inside it.
+                return null;
+            }
+        }
+        /// <summary>
         /// ConvertData の形状データを作成するオブジェクトを作成します
         /// </summary>
         /// <returns>オブジェクトです</returns>
         public override List<Renrano.Data.PCB.AbstractData> ToObjects()
         {
             var result = new List<Renrano.Data.PCB.AbstractData>();
+            // The geometry can be null when it was assigned so or was absent from saved data.
+            if (MeshplaneGeometry == null)
+            {
+                return result;
+            }
+
             // The geometry's objects are produced on each call. Each one gets PrimNet as its
             // shared net name, so every piece of the mesh belongs to the primitive's net.
             foreach (var data in MeshplaneGeometry.ToObjects())
